Parts of the registration view model say more than they do. The iOS check is written out twice with opposite answers. One error-code test can never fail. Choosing between the login and settings pages repeats the whole navigation call. The toolbar list is built and then copied. The iPad GPS start is wrapped in handlers that only rethrow. A reader has to work through each of these to find that it decides nothing. Please simplify them so the logic shows only real decisions. Alerts, navigation targets, button visibility, GPS behaviour and exceptions must all stay exactly as they are.

I want this class to read as what it actually decides. Several members carry structure that has no effect: a boolean turned into a boolean by hand, a condition that is always true where it stands, a list copied for nobody, and catch blocks that throw what they caught. None of it is a bug today, but each piece suggests a case that does not exist, and the next person to touch registration has to disprove it first.

The visibility pair is the plainest duplication. MoreButtonVisible compares _device.RuntimePlatform with _device.iOS and returns true or false from an if. AboutIsVisible makes the same comparison and returns the opposite values. The comment above MoreButtonVisible already says it is the opposite of AboutIsVisible, yet nothing in the code ties the two together. If someone widened one check to another platform and forgot the other, both buttons or neither could show.

So MoreButtonVisible becomes the comparison itself, and AboutIsVisible becomes its negation. On iOS the present lines give true and false; on Android they give false and true. The new lines give the same two pairs, since the comparison is unchanged and the second value is derived from the first. I considered a separate private platform property, but with one positive and one negative reader it would only add a third name for the same fact.

Both stay public, get-only bool properties, so any binding to them should keep working. I also know that the page's code-behind casts its binding context to this view model and assigns toolBarPickeriOS. That field is not part of this work, and the assignment keeps compiling as it does now.

The error branch in Register needs the closest reading. The first condition sends every code that is neither 120 nor 0 to DisplayAlertUsingErrorInfo. The second is an else if that asks whether the code differs from 80. By the time control gets there the code can only be 0 or 120, so that question always answers yes. It looks like an exemption for 80, but it exempts nothing.

Take 80 as an input. Under the present lines it differs from both 120 and 0, so the first branch runs and the user sees the error's own details; the test against 80 is never reached. With 120, the first condition is false, the second is true, a debug line is written and alert 640 appears. Under the new lines 120 matches the generic branch and 80 falls into the other one, so both outcomes are the same as before.

I could drop only the dead test and leave a bare else. I prefer to turn the condition round as well, so it names the two special codes directly instead of excluding them with two negatives. The generic alert then sits under the codes that cause it, and everything else is the else. The comment above gets reworded to follow that order. Whether 80 was once meant to stay silent is a question of intent I cannot settle from this code, and suppressing an alert would change what the user sees, so I leave that outcome alone.

The choice between the login and settings pages repeats a full NavigateAsync call with a full Uri construction, and the only difference is the last segment. Picking the segment first and navigating once makes the decision visible as a single conditional. Shared still yields LoginPage and every other mode still yields SettingsPage, as the comment above those lines says. The Uri is still built with UriKind.Absolute, so the same overload receives an equal value.

The cost there is that the complete page address no longer appears as one literal, so a text search for it would miss this spot. I accept that, because the page names themselves remain searchable and sit side by side. The alternative of keeping two complete literals in the conditional would preserve the search, but it would also keep the shared prefix duplicated, which is the very thing I am trying to remove.

The toolbar setup builds itemList holding one entry and then passes it to another List constructor before assigning ToolBarItems. The first list is a local that is used only for that copy, so nothing can be sharing it and the copy protects nothing. Assigning a freshly built list directly gives the property the same contents: one item, the same aboutMenuItem instance, in a new list.

StartGpsForiPad has the most noise. Its whole body sits in a try with two handlers, one for OperationCanceledException and one for Exception, and both contain only a bare throw. An exception leaving ValidateLocationStatus or StartListeningAsync therefore reaches the awaiting caller either way. Removing the handlers keeps its type and instance, and the existing comment already says that logging belongs to OnNavigatedTo. I keep that remark as a short comment, since it tells the reader why there is no handling here.

With the try gone I also turn the device test into an early return. The original runs the body when the idiom is Tablet and the platform is iOS, so the guard must return when either one differs. A phone on iOS enters the guard on the idiom and returns; a tablet on Android passes the first half and returns on the second; an iPad passes both and continues. The order of evaluation also holds, because the platform is still only read once the idiom is Tablet.

The local named locator is just an alias for _geoLocator, so I use the field in both calls. The trace still comes first, then the status check, then listening only when the status is not an error. The arguments to StartListeningAsync stay exactly as they are, including the 10000 ticks and the distance of 50, because tuning the GPS is a different matter from making this method readable.

A test should pin the outcomes rather than the shape. I would check both visibility properties for iOS and for one other platform, alerts for error codes 0, 120, 80 and one ordinary code, and the address passed to navigation for Shared and for Multi. For GPS, I would check that a non-iPad never asks for the location status, that an error status prevents listening, and that a cancellation from the locator does not get swallowed inside the method. All of these should hold equally before and after the work, which is the point of it.

@@ -142,17 +142,7 @@
         /// The opposite of AboutIsVisible: iOS shows this button, which opens the toolbar picker,
         /// while other platforms show the About entry directly.
         /// </summary>
-        public bool MoreButtonVisible 
-        {
-            get
-            {
-                if (_device.RuntimePlatform == _device.iOS)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool MoreButtonVisible => _device.RuntimePlatform == _device.iOS;
         /// <summary>
         /// Like the other commands here, CanExecute re-evaluates whenever AlreadyHandlingTap
         /// changes, so the button is disabled while any handler is running.
@@ -180,12 +170,7 @@
                 Priority = 1
             };
 
-            var itemList = new List<ToolbarItem>
-            {
-                aboutMenuItem
-            };
-
-            ToolBarItems = new List<ToolbarItem>(itemList);
+            ToolBarItems = new List<ToolbarItem> { aboutMenuItem };
         }
         public List<ToolbarItem> ToolBarItems
         {
@@ -193,17 +178,7 @@
             set => SetProperty(ref _toolBarItems, value);
         }
         public string AboutText => System.Text.RegularExpressions.Regex.Unescape(CaltemexFonts.GetFontUnicodeCharacter("icon-info2")) + " ... " + _translator.GetValue("About");
-        public bool AboutIsVisible
-        {
-            get
-            {
-                if (_device.RuntimePlatform == _device.iOS)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool AboutIsVisible => !MoreButtonVisible;
         public DelegateCommand NavigateToAboutPageCommand =>
             _navigateToAboutPageCommand ?? (_navigateToAboutPageCommand = new DelegateCommand(NavigateToAboutPage,
                                                 () => !AlreadyHandlingTap).ObservesProperty(() => AlreadyHandlingTap));
@@ -274,16 +249,16 @@
                 if (result.OperationDetail.IsError)
                 {
                     var result1 = result.OperationDetail;
-                    // Codes other than 0 and 120 show the error's own details; 0 and 120 fall to
-                    // the branch below, which logs them and shows generic alert 640.
-                    if (result1.ErrorCode != 120 && result1.ErrorCode != 0)
-                    {
-                        await _alertService.DisplayAlertUsingErrorInfo(result1);
-                    }
-                    else if (result.OperationDetail.ErrorCode != 80)
+                    // Codes 0 and 120 are logged and shown as generic alert 640; every other code
+                    // shows the error's own details.
+                    if (result1.ErrorCode == 120 || result1.ErrorCode == 0)
                     {
                         _loggingService.Debug($"Registration failed. Because {result1.ErrorCode} : {result1.ErrorMsg}");
                         await _alertService.DisplayAlertForCode(640);
+                    }
+                    else
+                    {
+                        await _alertService.DisplayAlertUsingErrorInfo(result1);
                     }
                 }
 
@@ -370,14 +345,8 @@
             // Only in Shared mode does this lead to LoginPage; Multi and every other mode go to
             // SettingsPage. Both are absolute URIs that reset the navigation stack.
             _applicationProperties.SaveProperty("IsAuthenicated", true, true);
-            if (_configurationManager.AppUserMode == UserMode.Shared)
-            {
-                await _navigationService.NavigateAsync(new Uri("app:///RootPage/LoginPage", UriKind.Absolute));
-            }
-            else
-            {
-                await _navigationService.NavigateAsync(new Uri("app:///RootPage/SettingsPage", UriKind.Absolute));
-            }
+            var nextPage = _configurationManager.AppUserMode == UserMode.Shared ? "LoginPage" : "SettingsPage";
+            await _navigationService.NavigateAsync(new Uri($"app:///RootPage/{nextPage}", UriKind.Absolute));
         }
         private void ShowAlertToUser()
         {
@@ -556,34 +525,22 @@
         }      
         private async Task StartGpsForiPad()
         {
-            try
-            {
-                // Limited to iPads, that is a Tablet idiom on iOS; every other device returns
-                // without starting the locator.
-                if (_device.Idiom == TargetIdiom.Tablet && _device.RuntimePlatform == _device.iOS)
-                {
-                    _loggingService.Trace("StartGpsForiPad()");
-                    var locator = _geoLocator;
-                    var locationStatus = await _locationProvider.ValidateLocationStatus(locator);
-                    if (!locationStatus.IsError)
-                    {
-                        // A minimum time of 10000 ticks is one millisecond, with 50 as the minimum
-                        // distance, no heading and no listener settings. It runs only when
-                        // ValidateLocationStatus reports no error.
-                        await locator.StartListeningAsync(new TimeSpan(ticks: 10000), 50, false, null);
-                    }
-                }
-            }
-
-            catch (OperationCanceledException)
-            {
-                // Both catch blocks rethrow unchanged, leaving logging to OnNavigatedTo.
-                throw;
-            }
-
-            catch (Exception)
-            {
-                throw;
+            // Limited to iPads, that is a Tablet idiom on iOS; every other device returns
+            // without starting the locator.
+            if (_device.Idiom != TargetIdiom.Tablet || _device.RuntimePlatform != _device.iOS)
+            {
+                return;
+            }
+
+            // Exceptions are not handled here; OnNavigatedTo logs them.
+            _loggingService.Trace("StartGpsForiPad()");
+            var locationStatus = await _locationProvider.ValidateLocationStatus(_geoLocator);
+            if (!locationStatus.IsError)
+            {
+                // A minimum time of 10000 ticks is one millisecond, with 50 as the minimum
+                // distance, no heading and no listener settings. It runs only when
+                // ValidateLocationStatus reports no error.
+                await _geoLocator.StartListeningAsync(new TimeSpan(ticks: 10000), 50, false, null);
             }
         }
         public void OnNavigatingTo(INavigationParameters parameters)
